Marking a visit as recipient absent decides which other visits share its client and address through a long group, filter and flatten query. The rule for "same client and address" is also spelled out a second time for visits put on the way. State that rule once and make the selection readable as a plain filter, so the two cannot drift apart. The visits selected must stay the same.

The absent-recipient path takes every visit except the current one, appends the current one, groups the whole lot by six fields, keeps only groups with more than one member that contain the current visit, and flattens what survives. At most one group can ever pass, since the current visit sits in exactly one. So all that work answers a simple question: which other visits match this one? A reader has to unwind the GroupBy, the Any and the SelectMany to see that. CompleteGroupedTask asks the same question with a local Key function over the same six fields, compared directly with the key of Visita.

I prefer the direct comparison, and I want it in one private method, SharesClientAndAddress, used by both queries. Keeping two field lists means that a field added to one can be forgotten in the other, and then absent and on-the-way updates would reach different sets of visits. I keep the anonymous object and its Equals inside the method rather than writing six == comparisons: GroupBy already relies on that same equality, so nulls and coordinates compare exactly as they do now.

Take a current visit 10, with AllItems holding 10, 11 at the same client and address, and 12 elsewhere. Today the groups are {11, 10} and {12}, the first survives, and the list is 11, 10 with a count of 2. With the filter, 11 passes, 12 does not, and 10 is appended, giving the same list in the same order. If AllItems holds only 10 and 12, today's list is empty and the condition Count > 0 is false. The new list holds just 10, so the condition has to become Count > 1 to be false as well. That threshold is the one detail that is easy to miss, and the comment above the query needs to say that the current visit is always in the list.

A null AllItems still yields a null list, so the null check stays. The exclusion by ID_VISITA_TAKI also stays, because it prevents the current visit from being included twice. CompleteGroupedTask keeps its own conditions, IsGroupedTask, DISTRIBUIDO and !x.Equals(Visita); only the key comparison moves. One small difference is that the current visit's own key is no longer read when there is no other visit to compare it with. That could matter only if its CHAMADO or ENDERECO_VISITA were null, which would throw today and is probably never the case for a visit that has reached this page.

Tests should pin down the selected visits for a match, for no match and for a null AllItems, and check that the current visit appears once, at the end. A case where a single field differs, such as COMPLEMENTO, should leave that visit out of both the absent and the on-the-way updates. Nothing changes for the callers in SetStatus: both methods touched here keep their signatures.

@@ -74,26 +74,16 @@
 
             await ShowLoadingModal(async () => {
 
-                // Visits that share the client's CPFCNPJ and the same address fields (CEP, number,
-                // complement, coordinates) are grouped, and only the group holding the current
-                // visit is kept when it has more than one member. The current visit is included.
-                var allVisitsGroup = AppData.AllItems?.Where(x => x.ID_VISITA_TAKI != Visita.ID_VISITA_TAKI)
-                    ?.Concat(new[] { Visita })
-                    ?.GroupBy(group => new
-                    {
-                        group.CHAMADO.CPFCNPJ,
-                        group.ENDERECO_VISITA.CEP,
-                        group.ENDERECO_VISITA.NUMERO,
-                        group.ENDERECO_VISITA.COMPLEMENTO,
-                        group.ENDERECO_VISITA.NR_LATITUDE,
-                        group.ENDERECO_VISITA.NR_LONGITUDE
-                    })
-                    ?.Where(group => group.Count() > 1 && group.Any(x => x.ID_VISITA_TAKI == Visita.ID_VISITA_TAKI))
-                    ?.SelectMany(group => group.ToList())?.ToList();
+                // The other visits at the same client and address, followed by the current visit,
+                // which is always in the list.
+                var allVisitsGroup = AppData.AllItems?
+                    .Where(x => x.ID_VISITA_TAKI != Visita.ID_VISITA_TAKI && SharesClientAndAddress(x))
+                    .Concat(new[] { Visita })
+                    .ToList();
 
                 // When other matching visits exist, the status update below goes to them and to the
                 // current visit. Checklist and photos are still sent for the current visit.
-                if (allVisitsGroup != null && allVisitsGroup.Count > 0)
+                if (allVisitsGroup != null && allVisitsGroup.Count > 1)
                 {
                     await Task.WhenAll(new Task[]
                     {
@@ -187,17 +177,26 @@
         }
 
         /// <summary>
+        /// True when the given visit has the same client and address as the current one: CPFCNPJ,
+        /// CEP, number, complement and coordinates are all equal.
+        /// </summary>
+        private bool SharesClientAndAddress(VisitaPrestador other)
+        {
+            object Key(VisitaPrestador v) => new { v.CHAMADO.CPFCNPJ, v.ENDERECO_VISITA.CEP, v.ENDERECO_VISITA.NUMERO,
+                v.ENDERECO_VISITA.COMPLEMENTO, v.ENDERECO_VISITA.NR_LATITUDE, v.ENDERECO_VISITA.NR_LONGITUDE };
+
+            return Key(other).Equals(Key(Visita));
+        }
+
+        /// <summary>
         /// Puts on the way, too, the other visits grouped with this one (same client and address,
         /// the key JSONServices.SetGroupedTasks groups by) that are still DISTRIBUIDO: A_CAMINHO is
         /// sent for each and then set on them. A failed send throws to the caller.
         /// </summary>
         private async Task CompleteGroupedTask()
         {
-            object Key(VisitaPrestador v) => new { v.CHAMADO.CPFCNPJ, v.ENDERECO_VISITA.CEP, v.ENDERECO_VISITA.NUMERO,
-                v.ENDERECO_VISITA.COMPLEMENTO, v.ENDERECO_VISITA.NR_LATITUDE, v.ENDERECO_VISITA.NR_LONGITUDE };
-
             var grouped = AppData.AllItems?.Where(x => x.IsGroupedTask && x.ID_STATUS_MOBILE == StatusMobile.DISTRIBUIDO
-                                                       && !x.Equals(Visita) && Key(x).Equals(Key(Visita))).ToList()
+                                                       && !x.Equals(Visita) && SharesClientAndAddress(x)).ToList()
                           ?? new List<VisitaPrestador>();
 
             await Task.WhenAll(grouped.Select(x => Service.UpdateStatusMobile(x, StatusMobile.A_CAMINHO, DateTime.Now, RequestConfig.ThruSyncManager)));
